The ring buffer tests each pin down a single layout. Wrap-around is checked from one start position only, and the concurrency test uses a buffer as large as the whole transfer, so concurrent adds and reads never wrap. A refused read is checked only on a buffer that does not wrap, and separator reads are checked only for one line followed by a leftover byte. An off-by-one at the end of the storage, or a read that loses bytes near the wrap point, could slip through. Please extend the ring buffer tests to cover every start position and repeated wrapping under concurrent use.

The ring buffer tests today check one fixed arrangement per test. FifoAcrossWrapAround puts the read position at index 5 of 8 and adds 6 bytes, so the wrap falls after two bytes. ReadUntilSeperatorAcrossWrap puts the position at index 4 of 6, so the wrap falls after two bytes there too. FullBufferAndShortReadAreRefused works on a fresh buffer of 4 that never wraps. ReadWhileAnotherThreadAddsLosesNoByte deliberately makes the capacity equal to the 8,000,000-byte block, so the writer's single add never crosses the end of the storage while the reader is taking bytes out.

A ring buffer typically goes wrong at the boundary: the copy splits into a tail part and a head part, and an index that is off by one there shows up only for particular start positions. With one start position per test, a mistake that only appears when the position is 0, 7 or any value other than the one chosen would pass. I want the suite to say what the buffer promises, FIFO order and exact counts, from every position, not from one hand-picked one.

For plain wrap-around, a Theory over every start offset of a capacity-8 buffer is the natural form. For each offset I add and read that many bytes to move the position, then fill the buffer completely with 1 to 8, check DataCount is 8, check a further single-byte AddData gives -1, and read all 8 back. Filling to exactly capacity is the hardest case, because the split lands on every possible index as the offset varies. That exact fit is already accepted by the big concurrency test, which adds N bytes into a buffer of N, and the full-buffer refusal of a single byte with -1 is already pinned by the refusal test. At offset 0 I skip the priming step, because an add of zero bytes is not something the existing tests establish. For offset 3, for example, bytes 1 to 5 land at indexes 3 to 7 and 6 to 8 at indexes 0 to 2, and the read must still give 1 to 8 in order.

I choose InlineData for the eight offsets rather than a loop inside one Fact. With a loop, a failure would report only that the test failed. With the Theory, the runner names the offset that broke, which is the information someone fixing a boundary error needs.

The refusal test checks -2 for a short read only on an unwrapped buffer. I add a case with capacity 4 whose position is moved to index 3 first, so 1, 2 and 3 sit at indexes 3, 0 and 1. A read of 4 must give -2 and leave DataCount at 3, just as the unwrapped case leaves its 4 bytes. Adding 4 then fills the buffer and gives 0, adding 5 gives -1, and reading 4 returns 1 to 4 in order. This checks that a refused read across the wrap does not move the read position.

The separator test stops after the second call gives -1 with X left behind. I extend it so the leftover is not just left in place but still usable. Adding Y and 13 places them after the X at indexes 2 and 3, and the next separator read must give 3 with X, Y and 13 and leave the buffer empty. Under the current lines nothing checks that a failed separator search keeps the buffer in a state where a later line that completes the pending X reads correctly.

Separately I add a case with several lines in one fill across the wrap. With capacity 8 and the position at 5, the bytes A, 13, 13, B, C, 13 occupy indexes 5, 6, 7, 0, 1, 2. Three separator reads must give 2 (A and 13), then 1 (a lone 13), then 3 (B, C, 13), and DataCount must end at 0. The lone separator is the edge case: the count includes the separator, so a line that is empty except for the separator must come back as 1, not 0 or -1. The split also falls between the second line and the third, between the second 13 and the B.

For blocking reads the current test covers waiting for a writer and timing out. What it leaves open is the plain case where enough data is already there: the read must return 0 without needing a writer and take only what was asked. With 1, 2, 3 present, a blocking read of 2 with a 50 ms limit gives 0 with 1 and 2, DataCount drops to 1, and a second blocking read of 1 gives the 3. This also guards against the odd drop seen in the timeout case spilling into successful reads: the one byte left behind must survive.

The concurrency case is the one that most needs wrapping. I use a capacity of 3500 with 1000-byte blocks, so the block boundaries fall at different offsets on every lap: the first block ends at index 1000, the fourth wraps after 500 bytes, and so on. Over 200 blocks the storage is traversed many times while the reader is taking bytes out. Each block is filled with its own number, and the reader counts blocks whose bytes are not all equal to the expected number. A byte lost, duplicated or taken out of order shows up as a wrong block rather than only as a wrong total.

The writer has to wait for room, and here the existing refusal test shapes the approach. Its comment says a five-byte add into a buffer of 4 is refused, yet the buffer then holds 1 to 4, so a refused add may leave part of its data behind. Retrying a refused AddData could therefore duplicate bytes. Instead the writer waits while DataCount is above 3500 minus 1000 and only then adds. With a single writer the count can only fall between the check and the add, so the add always fits. Any nonzero return is counted as a failed add and asserted to be 0 afterwards, since an assertion inside the thread would not reach the test runner.

If the reader stops early, either on a timeout or because the test fails, the writer could wait forever for room. So the writer thread is marked as background, and the test asserts that Join with a 10,000 ms limit returns true before checking the counts. A broken buffer then gives a failing test instead of a hung run. The reader uses the same 5000 ms blocking limit as the existing concurrency test.

At the end the reader must have taken all 200 blocks with no wrong block, the writer must report no failed add, and DataCount must be 0. Under the current suite a buffer that, say, dropped the last byte before the end of its storage whenever a read straddled it would be caught only by the fixed-layout tests such as FifoAcrossWrapAround, because the big concurrent add never straddles. Under the new case the fourth block would already come back wrong.

The file header says the ring buffer tests trace wrap-around. I update that sentence to say they do so from every start position and while another thread adds, so the description stays true. No existing assertion is dropped or loosened, and nothing outside the ring buffer tests changes. Every ring buffer call in the new cases is one the file already makes in the same form: the constructor with a capacity, both AddData forms, ReadData, ReadDataUntilSeperator, ReadDataBlocking and DataCount.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the logger, the name/value list, the byte ring buffer, records and the history
- * list; each test works on in-memory data or a temp file. The ring buffer tests trace wrap-around,
- * refusal codes, separator reads and blocking reads against a writer thread. The record tests
+ * list; each test works on in-memory data or a temp file. The ring buffer tests trace wrap-around
+ * from every start position, refusal codes, separator reads and blocking reads against a writer
+ * thread, including one that wraps the buffer many times. The record tests
  * check the three XML forms, text output and typed lookups. They also check that garbage
  * collection of records and items leaves shared entries and item lists intact.
  */
@@ -103,6 +104,37 @@
             Assert.Equal(new byte[] { 6, 7, 8, 9, 10, 11, 12 }, new ArraySegment<byte>(outData, 0, 7));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void FullBufferFromEveryStartOffset(int offset)
+        {
+            const int capacity = 8;
+            DataRingBuffer rb = new DataRingBuffer(capacity);
+            byte[] outData = new byte[capacity];
+            // Adding and reading offset bytes moves the position to index offset. The full add
+            // then wraps after capacity - offset bytes, so every split point is covered.
+            if (offset > 0)
+            {
+                Assert.Equal(0, rb.AddData(new byte[offset], offset));
+                Assert.Equal(0, rb.ReadData(ref outData, offset));
+            }
+            byte[] data = new byte[capacity];
+            for (int i = 0; i < capacity; i++) data[i] = (byte)(i + 1);
+            Assert.Equal(0, rb.AddData(data, capacity));
+            Assert.Equal(capacity, rb.DataCount);
+            Assert.Equal(-1, rb.AddData(9));
+            Assert.Equal(0, rb.ReadData(ref outData, capacity));
+            Assert.Equal(data, outData);
+            Assert.Equal(0, rb.DataCount);
+        }
+
         [Fact]
         public void FullBufferAndShortReadAreRefused()
         {
@@ -117,6 +149,24 @@
             Assert.Equal(4, rb.DataCount);
             Assert.Equal(0, rb.ReadData(ref outData, 4));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, new ArraySegment<byte>(outData, 0, 4));
+        }
+
+        [Fact]
+        public void ShortReadAcrossWrapKeepsOrder()
+        {
+            DataRingBuffer rb = new DataRingBuffer(4);
+            byte[] outData = new byte[4];
+            // The position is moved to index 3, so 1, 2 and 3 sit at indexes 3, 0 and 1. The
+            // refused read of 4 must not move the read position.
+            rb.AddData(new byte[] { 0, 0, 0 }, 3);
+            rb.ReadData(ref outData, 3);
+            Assert.Equal(0, rb.AddData(new byte[] { 1, 2, 3 }, 3));
+            Assert.Equal(-2, rb.ReadData(ref outData, 4));
+            Assert.Equal(3, rb.DataCount);
+            Assert.Equal(0, rb.AddData(4));
+            Assert.Equal(-1, rb.AddData(5));
+            Assert.Equal(0, rb.ReadData(ref outData, 4));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, outData);
         }
 
         [Fact]
@@ -135,6 +185,30 @@
             Assert.Equal(new byte[] { (byte)'O', (byte)'K', 13 }, new ArraySegment<byte>(outData, 0, 3));
             Assert.Equal(-1, rb.ReadDataUntilSeperator(ref outData, 13));
             Assert.Equal(1, rb.DataCount);
+            // The kept X is completed by Y and 13 at indexes 2 and 3 and then read as one line.
+            rb.AddData(new byte[] { (byte)'Y', 13 }, 2);
+            Assert.Equal(3, rb.ReadDataUntilSeperator(ref outData, 13));
+            Assert.Equal(new byte[] { (byte)'X', (byte)'Y', 13 }, new ArraySegment<byte>(outData, 0, 3));
+            Assert.Equal(0, rb.DataCount);
+        }
+
+        [Fact]
+        public void ReadUntilSeperatorTakesOneLineAtATime()
+        {
+            DataRingBuffer rb = new DataRingBuffer(8);
+            byte[] outData = new byte[8];
+            // With the position at index 5, A, 13, 13, B, C, 13 sit at indexes 5, 6, 7, 0, 1, 2.
+            // A line holding only the separator gives 1.
+            rb.AddData(new byte[] { 0, 0, 0, 0, 0 }, 5);
+            rb.ReadData(ref outData, 5);
+            rb.AddData(new byte[] { (byte)'A', 13, 13, (byte)'B', (byte)'C', 13 }, 6);
+            Assert.Equal(2, rb.ReadDataUntilSeperator(ref outData, 13));
+            Assert.Equal(new byte[] { (byte)'A', 13 }, new ArraySegment<byte>(outData, 0, 2));
+            Assert.Equal(1, rb.ReadDataUntilSeperator(ref outData, 13));
+            Assert.Equal(13, outData[0]);
+            Assert.Equal(3, rb.ReadDataUntilSeperator(ref outData, 13));
+            Assert.Equal(new byte[] { (byte)'B', (byte)'C', 13 }, new ArraySegment<byte>(outData, 0, 3));
+            Assert.Equal(0, rb.DataCount);
         }
 
         [Fact]
@@ -155,6 +229,20 @@
             // expects that byte to be gone afterwards.
             Assert.Equal(-1, rb.ReadDataBlocking(ref outData, 2, 50));
             Assert.Equal(0, rb.DataCount);
+        }
+
+        [Fact]
+        public void BlockingReadWithDataPresentTakesOnlyWhatIsAsked()
+        {
+            DataRingBuffer rb = new DataRingBuffer(8);
+            byte[] outData = new byte[8];
+            // Enough bytes are already there, so no writer is needed and the third byte stays.
+            rb.AddData(new byte[] { 1, 2, 3 }, 3);
+            Assert.Equal(0, rb.ReadDataBlocking(ref outData, 2, 50));
+            Assert.Equal(new byte[] { 1, 2 }, new ArraySegment<byte>(outData, 0, 2));
+            Assert.Equal(1, rb.DataCount);
+            Assert.Equal(0, rb.ReadDataBlocking(ref outData, 1, 50));
+            Assert.Equal(3, outData[0]);
         }
 
         [Fact]
@@ -174,6 +262,43 @@
                 n += 1000;
             writer.Join();
             Assert.Equal(N, n);
+            Assert.Equal(0, rb.DataCount);
+        }
+
+        [Fact]
+        public void ReadWhileAnotherThreadAddsAcrossWrapKeepsOrder()
+        {
+            // Capacity holds 3.5 blocks, so the 1000-byte blocks wrap at a different offset on
+            // every lap. Each block carries its own number. A refused add may leave part of its
+            // bytes behind, so the writer adds only once DataCount shows there is room.
+            const int Blocks = 200;
+            const int Capacity = 3500;
+            DataRingBuffer rb = new DataRingBuffer(Capacity);
+            int failedAdds = 0;
+            Thread writer = new Thread(delegate ()
+            {
+                byte[] block = new byte[1000];
+                for (int k = 0; k < Blocks; k++)
+                {
+                    for (int i = 0; i < block.Length; i++) block[i] = (byte)k;
+                    while (rb.DataCount > Capacity - 1000) Thread.Sleep(1);
+                    if (rb.AddData(block, 1000) != 0) failedAdds++;
+                }
+            });
+            writer.IsBackground = true;
+            writer.Start();
+            byte[] outData = new byte[1000];
+            int read = 0;
+            int wrongBlocks = 0;
+            while (read < Blocks && rb.ReadDataBlocking(ref outData, 1000, 5000) == 0)
+            {
+                if (Array.Exists(outData, v => v != (byte)read)) wrongBlocks++;
+                read++;
+            }
+            Assert.True(writer.Join(10000));
+            Assert.Equal(0, failedAdds);
+            Assert.Equal(Blocks, read);
+            Assert.Equal(0, wrongBlocks);
             Assert.Equal(0, rb.DataCount);
         }
     }
